Menu items typed for a custom field are checked only for having at least two lines. A blank line between items, stray spaces around an item, or the same item written twice all go into the saved menu, and a single field even keeps trailing blank lines. Doctors then choose from lists with empty or identical entries.

For single fields and sub-fields, when adding and when editing, save one clean item per non-blank line. Refuse a menu that contains exactly the same item twice, and tell the user which item it is. Items differing only in letter case stay allowed, and the two-item minimum stays.

The menu of a custom field is typed as free text, one item per line, and both save paths treat that text as nearly opaque. They trim it, split it on a newline, and refuse it when there is one part or fewer. Nothing looks at the parts themselves, so a part may be empty, padded with spaces, or equal to another part. The need is to treat each line as an item before the menu reaches the XML.

The sub-field path at least stores the trimmed text, which drops blank lines at the two ends. Take the input "Yes", an empty line, "No", that is "Yes\n\nNo". The present split gives three parts, the check passes, and SetValue stores "Yes\n\nNo" unchanged. Whatever later splits that text on the newline gets an empty middle item. Trimming the whole string cannot help here, because the blank line sits between two lines that do have text.

The single-field path is looser still. Its check trims, but what it stores is MenuItemsTB.Text exactly as typed, and the comment beside it says so. With "Yes\nNo\n", which is what results from pressing Enter after the last item, the check sees "Yes\nNo" and accepts two parts, while the stored value keeps the final newline. The error text itself tells people to press Enter between items, so an extra Enter at the end is an easy thing to leave behind.

Repeats are the other gap. "Yes\nYes" splits into two parts and is accepted by both paths as a menu of at least two items, though it offers only one choice. "Normal\n Normal" is the same case with a leading space that is hard to notice on screen. For this reason the comparison has to happen after each item is trimmed; comparing raw lines would miss the second example.

I want one place that says what a menu item is, so I add a small private static method, GetMenuItems, which splits the text on the newline, trims every line and keeps those with something left. Trimming each line also takes off a carriage return where the line break is "\r\n", so items come out the same on either kind of break. Both save paths then work from that list instead of each having its own reading of the text.

The minimum check moves onto the list's Count, and its verdict does not change. If the trimmed text still splits into more than one part, its first and last lines both hold text, so there are at least two real items; if it splits into one, there is one. "Yes\n\nNo" therefore still passes and "Yes\n" still fails with the same message. I use the list anyway, because checking one thing and storing another is how the single-field path drifted in the first place.

For repeats I add a second helper, FindRepeatedMenuItem, that walks the list with a HashSet and returns the first item it meets twice, or null when all differ. Returning the item rather than a yes or no matters for the user: in a long menu, a message that names "Normal" can be acted on at once, while one that merely says there is a duplicate sends the person hunting through the editor.

The alternative is to drop repeats silently, as blank lines are dropped. I decide against it. A blank line carries no meaning, so removing it loses nothing. A repeated item is more likely a slip where a different word was intended, such as a line copied and never changed, and quietly shortening the menu hides that. Refusing the save keeps the typed text in the editor, so the user can correct it.

The comparison is exact, including case. A case-insensitive match would catch "Yes" beside "yes", but in a medical record two items that differ only by case can be deliberate, and refusing them would leave no way to enter such a menu. HashSet<string> compares ordinally by default, which gives what I want without a comparer. It also means the rule is easy to state: after trimming, two items must not be the same text.

Each path reports the problem in the way it already reports menu problems. The sub-field loop uses DisplayAlert with the sub-field number, since there can be several rows, and returns. The single-field path sets MenuItemsError.Text and makes the label visible. The existing wording of the two-item messages stays as it is. Where a menu is both too short and otherwise odd, the count is tested first, so the older message still wins.

For storage I join the cleaned items with "\n". That keeps the shape of the saved text, element text with a newline between items, so a menu that is already clean, like "Yes\nNo", is written as the same "Yes\nNo" as now. "Yes\n\n No \n" becomes "Yes\nNo" on both paths. The single-field path writes the menu in two branches, one for an existing field and one for a new field, and both need the join, otherwise editing would undo what adding does.

Menus already saved are not touched until someone saves that field again. At that point blank entries vanish, and a menu with an exact repeat has to be fixed before the save goes through, even if the user only came to change something else. I accept that, since it is the moment to repair the list. What I still have to check is how chosen values are kept in patient records: if they are kept by position rather than by text, removing a blank entry shifts the later ones, although anyone deleting that line by hand today causes the same shift.

Callers need nothing new. The page is opened either without arguments or with the tag of the field to edit, and neither constructor changes. The only additional import is System.Collections.Generic for List and HashSet. The comments describing the split and the untrimmed storage stop being true, so they are rewritten together with the code they describe.

A test should save a single menu field from "Yes\n\n No \n" and find "Yes\nNo" in the stored element, once through adding and once through editing, because those are separate branches. The same input in a sub-field row should give the same text. "Normal\n Normal" should leave the stored XML unchanged on both paths and name "Normal" in the message, "Yes\nyes" should save, and "Yes\n" should still bring up the two-item message.

@@ -12,6 +12,7 @@
 using DrareTor.Models;
 using DrareTor.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -161,6 +162,49 @@
             (((((picker.Parent.Parent as StackLayout)).Children[2]))).IsVisible = picker.SelectedIndex == 3;
         }
 
+        /// <summary>
+        /// Reads the text of a menu editor as a list of menu items. Each line is one item, without
+        /// the spaces around it, and lines that hold no text are left out.
+        /// </summary>
+        private static List<string> GetMenuItems(string MenuText)
+        {
+            List<string> MenuItems = new List<string>();
+
+            foreach (string Line in MenuText.Split('\n'))
+            {
+                // Trim also removes the "\r" that stays at the end of the line when the line break
+                // is "\r\n".
+                string Item = Line.Trim();
+
+                if (Item.Length > 0)
+                {
+                    MenuItems.Add(Item);
+                }
+            }
+
+            return MenuItems;
+        }
+
+        /// <summary>
+        /// Returns the first menu item that is written more than once, or null if all the items are
+        /// different. Items that differ only in letter case count as different.
+        /// </summary>
+        private static string FindRepeatedMenuItem(List<string> MenuItems)
+        {
+            HashSet<string> SeenItems = new HashSet<string>();
+
+            foreach (string Item in MenuItems)
+            {
+                // Add returns false when the set already holds the item.
+                if (!SeenItems.Add(Item))
+                {
+                    return Item;
+                }
+            }
+
+            return null;
+        }
+
         private async void SaveCustomField_Click(object sender, EventArgs e)
         {
             using(DoctorDatabaseContext db = new DoctorDatabaseContext())
@@ -305,19 +349,27 @@
                         return;
                     }
 
-                    // At least two lines are required once trimmed. For example, "Yes\nNo" splits into
-                    // 2 items.
-                    if(MenuData.Trim().Split('\n').Count() <= 1)
+                    List<string> MenuItems = GetMenuItems(MenuData);
+
+                    // At least two items are required, and blank lines do not count. For example,
+                    // "Yes\n\nNo" holds 2 items.
+                    if(MenuItems.Count <= 1)
                     {
                         await DisplayAlert("Error", "The menu item of sub-field " + (i + 1) + " should contains at least two items. Write a string, press enter, and write another string in order to create a menu.", "Ok");
                         return;
                     }
 
-                    // The menu text is stored trimmed, so leading and trailing blank lines are
-                    // dropped.
-                    MenuData = MenuData.Trim();
-
-                    xElement.Element(SubFieldTag).SetValue(MenuData);
+                    string RepeatedItem = FindRepeatedMenuItem(MenuItems);
+
+                    if(RepeatedItem != null)
+                    {
+                        await DisplayAlert("Error", "The menu of sub-field " + (i + 1) + " contains the item \"" + RepeatedItem + "\" more than once. Please write each item only once.", "Ok");
+                        return;
+                    }
+
+                    // The cleaned items are stored with "\n" between them, so blank lines and
+                    // spaces around the items are dropped.
+                    xElement.Element(SubFieldTag).SetValue(string.Join("\n", MenuItems));
                 }
             }
 
@@ -409,11 +461,23 @@
                     MenuItemsError.IsVisible = true;
                     return;
                 }
-                // The trimmed text is split on "\n". A single line, even a long one or one followed
+
+                List<string> MenuItems = GetMenuItems(MenuItemsTB.Text);
+
+                // Blank lines do not count as items. A single line, even a long one or one followed
                 // by Enter, is rejected.
-                if (MenuItemsTB.Text.Trim().Split('\n').Count() <= 1)
+                if (MenuItems.Count <= 1)
                 {
                     MenuItemsError.Text = "The menu items should contains at least two items. Write a string, press enter, and write another string in order to create a menu.";
+                    MenuItemsError.IsVisible = true;
+                    return;
+                }
+
+                string RepeatedItem = FindRepeatedMenuItem(MenuItems);
+
+                if (RepeatedItem != null)
+                {
+                    MenuItemsError.Text = "The menu contains the item \"" + RepeatedItem + "\" more than once. Please write each item only once.";
                     MenuItemsError.IsVisible = true;
                     return;
                 }
@@ -474,9 +538,9 @@
 
                     if (ResultTypeCB.SelectedIndex == (int)XmlViewTypes.Picker)
                     {
-                        // Unlike sub-field menus, single-field menu text is stored as typed,
-                        // without trimming.
-                        Parent.Element(CustomFieldNameTB.Text.Replace(" ", "").Trim()).SetValue(MenuItemsTB.Text);
+                        // As with sub-field menus, only the cleaned items are stored, with "\n"
+                        // between them.
+                        Parent.Element(CustomFieldNameTB.Text.Replace(" ", "").Trim()).SetValue(string.Join("\n", GetMenuItems(MenuItemsTB.Text)));
                     }                   
                 }
                 else
@@ -499,7 +563,8 @@
 
                     if (ResultTypeCB.SelectedIndex == (int)XmlViewTypes.Picker)
                     {
-                        Parent.Element(CustomFieldNameTB.Text.Replace(" ", "").Trim()).SetValue(MenuItemsTB.Text);
+                        // The menu is stored in the same cleaned form as on edit.
+                        Parent.Element(CustomFieldNameTB.Text.Replace(" ", "").Trim()).SetValue(string.Join("\n", GetMenuItems(MenuItemsTB.Text)));
                     }
 
                     // The name is reserved once the new element is in place, so it can never be
